Masking an image today works in one direction only: every pixel whose mask byte is nonzero is blanked, and the rest survive. A caller whose mask marks the part worth keeping has to build a second, inverted mask first, which costs a buffer and is easy to get wrong when mask values are not strictly 0 and 255. Callers should be able to ask for the opposite sense, so that marked pixels stay and everything else is zeroed, for every image format supported now. Existing calls must behave exactly as they do today.

Intersect takes an image and a mask, picks a byte count per pixel from the image format, and passes everything to __Intersect, which walks the rows. Inside the loop the only question asked of the mask is whether the byte is nonzero. If it is, all bytes of the pixel are overwritten with val, and every call passes 0 for that. If it is not, the pixel is left alone. There is no way for a caller to turn that question around.

That matters because masks come in both senses. Some mark what should be removed, others mark what should stay, and the second kind is arguably what the word intersect suggests. With the present code the second kind needs a separate inverted mask. The obvious shortcut, complementing each byte, is wrong for this test: a mask byte of 1 becomes 254, which is still nonzero, so the pixel is cleared with either mask. A correct inversion has to map zero to nonzero and every nonzero value to zero, and that is precisely the decision the loop already makes.

So the sense belongs in the loop's condition. I add a bool called keepMasked to __Intersect and compare it with the mask test: the pixel is cleared when (*pMask != 0) != keepMasked. With false this reduces to the present test. With true it clears exactly the pixels whose mask byte is zero. The two senses split the image cleanly, so no pixel is cleared by both or spared by both, whatever values the mask holds.

For callers, I give Intersect a second overload that takes the flag, and let the two-argument form forward to it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the two-argument method would then need rebuilding. Keeping that method as it is avoids the question. Changing its sense outright is not an option, since whoever calls it today relies on nonzero meaning cleared.

The flag also has to get from Intersect down to the loop. At the moment there are four calls to __Intersect, one per group of formats, and they differ only in the byte count: 1 for Y, 2 for Y2 and sY2, 3 for BGR and RGB, 4 for BGRA. Adding the flag to each would leave four places where a later format could forget it or pass the wrong value. I would rather have the format chain choose bytesperpixel and follow it with a single call. The format tests and their order stay the same, and an unrecognised format still throws with the same message before any pixel is written.

Take a Y image row of 50, 60, 70 with mask bytes 0, 255, 1. Under the present code the first pixel stays and the other two are cleared, giving 50, 0, 0. The two-argument call still gives that afterwards. With keepMasked set to true the same inputs give 0, 60, 70: the zero mask byte now selects its pixel for clearing, and both nonzero bytes, including the 1, protect theirs.

For a multi-byte format, take a BGRA pixel of 10, 20, 30, 255. With a mask byte of 0 it is untouched today, while with keepMasked true all four bytes become 0, so the alpha goes to 0 along with the colour. That is the same treatment a cleared BGRA pixel gets now, and I keep it, because the new option should change which pixels are cleared and not what clearing means. With a mask byte of 200 and keepMasked true, the pixel keeps all four values, alpha included.

An all-zero mask deserves a moment. Today it leaves the image as it was; with the flag set it blanks the whole image. That is the logical result of keeping only marked pixels when none are marked, so I do not special-case it. An all-nonzero mask does the reverse. The size check still runs before the loop for both overloads, because the two-argument form has no logic of its own.

Two comments stop being true and need rewording. The one at the top of the file says every pixel with a nonzero mask byte is cleared, and the one in the loop says a zero mask byte keeps the pixel. Both should describe the two senses. The overloads also get short summaries, since a bare true at a call site says little by itself.

Tests should pin the two-argument call on a mask mixing 0, 1 and 255, then run the same inputs with the flag set and check that the cleared pixels are exactly the complement. One case for each of the four byte counts is worthwhile because the format chain is rearranged, and so is an image whose pitch is wider than its pixels, checking that the padding bytes are unchanged. An unsupported format should still raise InvalidDataException through both overloads.

@@ -1,6 +1,7 @@
 /*
- * Clears every image pixel whose matching mask byte is nonzero by writing zero into each byte of
- * that pixel. Intersect checks that the mask is a same-size Y buffer and maps the image format to
+ * Clears the image pixels that a mask selects by writing zero into each byte of the pixel. By
+ * default those are the pixels whose mask byte is nonzero. A caller can also keep exactly those and
+ * clear the others. Intersect checks that the mask is a same-size Y buffer and maps the image format to
  * a byte count per pixel. It then hands both pointers and pitches to a row-by-row loop.
  */
 using System;
@@ -10,7 +11,20 @@
 {
     public unsafe class ImageMaskIntersect
     {
+        /// <summary>
+        /// Clears the pixels whose mask byte is nonzero and keeps the others.
+        /// </summary>
         public unsafe static void Intersect(IImageBuffer image, ImageBuffer mask)
+        {
+            Intersect(image, mask, false);
+        }
+
+        /// <summary>
+        /// Clears the pixels on one side of the mask. With keepMasked false, pixels whose mask byte
+        /// is nonzero are cleared. With keepMasked true, those pixels are kept and the pixels whose
+        /// mask byte is zero are cleared.
+        /// </summary>
+        public unsafe static void Intersect(IImageBuffer image, ImageBuffer mask, bool keepMasked)
         {
             if (mask.Size != image.Size)
                 throw new System.IO.InvalidDataException("image size must be equals");
@@ -20,42 +34,24 @@
             
             // Bytes per pixel by format are: Y 1, Y2 and sY2 2, BGR and RGB 3, BGRA 4. Any other
             // format throws.
+            int bytesperpixel;
             if (image.Format == PixelFormat.Y)
-                __Intersect(image.Width,
-                            image.Height, 
-                            (sbyte*)mask.Pointer, 
-                            mask.Pitch,
-                            (sbyte*)image.Pointer, 
-                            image.Pitch, 
-                            1, 0);
+                bytesperpixel = 1;
             else if ((image.Format == PixelFormat.Y2) || (image.Format ==PixelFormat.sY2))
-                __Intersect( image.Width,
-                             image.Height,
-                             (sbyte*)mask.Pointer,
-                             mask.Pitch,
-                             (sbyte*)image.Pointer, 
-                             image.Pitch, 
-                             2, 0 );
+                bytesperpixel = 2;
             else if ((image.Format == PixelFormat.BGR) || (image.Format == PixelFormat.RGB))
-                __Intersect(image.Width,
-                            image.Height, 
-                            (sbyte*)mask.Pointer, 
-                            mask.Pitch,
-                            (sbyte*)image.Pointer, 
-                            image.Pitch, 
-                            3, 0);
+                bytesperpixel = 3;
             else if (image.Format == PixelFormat.BGRA)
-                __Intersect(image.Width,
-                            image.Height, 
-                            (sbyte*)mask.Pointer, 
-                            mask.Pitch,
-                            (sbyte*)image.Pointer, 
-                            image.Pitch, 
-                            4, 0);
+                bytesperpixel = 4;
             else
             {
                 throw new System.IO.InvalidDataException("unknown format = " + image.Format.ToString());
             }
+
+            __Intersect(image.Width, image.Height,
+                        (sbyte*)mask.Pointer, mask.Pitch,
+                        (sbyte*)image.Pointer, image.Pitch,
+                        bytesperpixel, 0, keepMasked);
         }
 
         /// <summary>
@@ -63,7 +59,7 @@
         /// the mask advances one byte per pixel and the image advances bytesperpixel bytes. For
         /// BGRA, mask byte i controls image bytes 4i to 4i+3 of that row.
         /// </summary>
-        private static unsafe void __Intersect(int width, int height, sbyte* maskBuffer,  int maskPitch, sbyte* imageBuffer, int imagePitch, int bytesperpixel, int val)
+        private static unsafe void __Intersect(int width, int height, sbyte* maskBuffer,  int maskPitch, sbyte* imageBuffer, int imagePitch, int bytesperpixel, int val, bool keepMasked)
         {
             for (int j = 0; j < height; j++)
             {
@@ -72,9 +68,10 @@
 
                 for (int i = 0; i < width; i++)
                 {
-                    // A zero mask byte keeps the pixel. Any other value overwrites all of the
-                    // pixel's bytes with val, which every Intersect call sets to 0.
-                    if (*pMask != 0)
+                    // With keepMasked false a nonzero mask byte selects the pixel, with keepMasked
+                    // true a zero mask byte does. All bytes of a selected pixel are overwritten
+                    // with val, which Intersect sets to 0. Other pixels are kept.
+                    if ((*pMask != 0) != keepMasked)
                     {
                         for (int c = bytesperpixel - 1; c >= 0; c--)
                         {
